When a batch of profiling data cannot be uploaded, the Azure channel tries three times within a moment and then deletes the local file, so a network drop of a few seconds permanently loses that data. A batch that fails should survive and be tried again at the pace of the configured upload interval, under the same blob name. This must stay bounded: a long outage must not fill the disk, and a batch that never succeeds must eventually be given up. Shutdown should give surviving batches one last chance without long delays. FinishedToFlush should not wait for them.

The worker takes each batch off uploadQueue, closes its local file and calls Upload up to three times, sleeping 50 ms after each failure. Whatever the outcome, the finally block disposes the batch, and the comments there say plainly that this deletes the temporary file. Success and total failure therefore end the same way, and only success leaves a copy of the data anywhere.

The cause is that the retry window is much shorter than the faults it is meant to cover. Three attempts 50 ms apart help with a single dropped connection, but not with a DNS failure, a throttled account or a machine that loses its network for half a minute. The file on disk is complete and could be sent later, yet it is the one thing the code throws away.

Take batch 7 with an upload interval of one minute, and a container that refuses connections immediately for thirty seconds. Today the three attempts fail with about 150 ms of sleeping between and after them, the loop ends without a break, and the finally block deletes the file. When the container comes back, nothing remains to send. With the new behaviour the same three attempts fail, but the batch is set aside with a RetryAt one minute ahead. The first pass after that moment uploads it under its original blob name and only then deletes the file.

The obvious alternative is to raise the attempt count or lengthen the sleep inside the existing loop. I reject that because the loop runs on the only upload thread: while it sleeps on one batch, every newer batch waits behind it, and Dispose joins that same thread. Putting a failed batch back on uploadQueue is worse. The drain loop runs until the queue is empty, so it would pick the same batch up again at once and spin for as long as the outage lasts.

So failed batches get a queue of their own, failedUploads, which is visited once per pass after the fresh batches. I use a ConcurrentQueue because it matches uploadQueue and offers the same TryDequeue pattern, although only the worker touches it in normal running. The pass reads the count once and handles at most that many entries, so a batch that fails again and returns to the back is not retried within the same pass.

For the pace I reuse config.UploadTimeInterval rather than invent a delay. It is already how often the user wants data to leave the machine, and it is also how long the worker waits when nothing signals it, so a quiet channel wakes up at about the right time anyway. A busy channel is signalled more often, and that is why each held batch carries RetryAt: an early pass puts it back untouched instead of hitting a dead container with every held file whenever a new batch is queued.

Two limits keep this bounded. MaxFailedUploads caps the held batches at 20, and when a twenty-first arrives the one at the front of the queue is disposed along with its file. A full pass takes entries from the front and returns them to the back in the same order, so the front is still the batch that has been held longest. Losing the oldest data seems the right sacrifice in a long outage, since recent activity is usually what somebody profiling wants to see.

The second limit, MaxUploadRounds, is for a batch that fails for a reason of its own. Uploading to a name that already exists is such a case, and it can happen when the service stored the blob but the response was lost. Without a limit that batch would be retried every interval until shutdown. With it, failed rounds one to nine hold the batch and the tenth disposes it. I could inspect the error and treat an existing blob as success, but the name might also have been taken by another process, so I prefer a limit that does not depend on reading the failure correctly.

The handling of a throwing GetBlobClient call must not drift. Today that exception leaves the method, but the finally block still removes the file. I keep the call outside the per-attempt try and keep a finally around the upload, so the exception still escapes and the file still goes. The only case that skips disposal is one where the round failed and the batch is definitely being held.

Shutdown needs its own rule. Once doWork is false and uploadQueue is empty, the worker leaves its loop, and anything still held would otherwise be stranded on disk. After the loop I give each held batch a single attempt and then dispose it whatever happens. Three attempts each would be harder to justify, because Dispose blocks on the thread and up to 20 batches may be waiting. If doWork turns false while held batches are being revisited, that pass stops and leaves the rest to the final attempt.

Some effects will be noticed from outside. Temporary files can stay on disk for several intervals where they used to vanish within moments, and a process that is killed can leave them behind. Blobs may arrive later than blobs from newer batches, though their names do not change. Dispose can take longer after an outage, by one attempt per held batch. Code such as ProfilerInfrastructure, which constructs the channel with only a configuration, needs no change, because the constructor and the configuration keep their shape.

FinishedToFlush is the judgement call. Counting held batches as pending would be stricter, but a caller polling it during an outage could then wait for many intervals, where today a failed batch does not hold it up. Callers probably poll it before exiting, though that still has to be checked. I leave it ignoring held batches and say so next to the new queue, so that the choice reads as deliberate.

A test should pin down the main promise first: with uploads failing for one pass and succeeding later, the local file survives the first pass, the blob appears under the original name once the interval has gone by, and the file is then gone. A second should check that a pass before RetryAt makes no attempt on the held batch.

The limits deserve cases too. Twenty-one distinct batches failing in one drain should leave twenty files, with the first one missing, and one batch failing ten rounds should lose its file on the tenth and not before. For shutdown, a held batch should get exactly one more attempt and its file should be removed even if that attempt throws. The comments that describe the worker and the join in Dispose also have to mention held batches, since both would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Collects profiler messages into local temporary files, one batch at a time, and uploads each
  * finished batch as a blob to an Azure container on a background thread. Send calls append to the
  * current batch under a lock. When a batch grows past the size limit or the age limit, it moves to
- * a concurrent queue and the worker is woken. The worker drains the queue, uploads each file,
- * deletes it, then waits for a signal or for the upload interval. InitializeChannelToProfiler
+ * a concurrent queue and the worker is woken. The worker drains the queue, uploads each file and
+ * deletes it, then waits for a signal or for the upload interval. A batch that fails to upload is
+ * held with its file and tried again on later passes, within limits. InitializeChannelToProfiler
  * creates the container client the uploads use, and Dispose queues the open batch, stops the loop
  * and joins the thread.
  */
@@ -21,6 +22,19 @@
         private readonly AzureStorageConfiguration config;
         private BlobContainerClient container;
         private readonly ConcurrentQueue<LoggingEventsBatch> uploadQueue = new ConcurrentQueue<LoggingEventsBatch>();
+        /// <summary>
+        /// Batches whose upload failed, held with their local files for a later pass. FinishedToFlush
+        /// does not count them, so an unreachable container cannot stall a caller waiting on it.
+        /// </summary>
+        private readonly ConcurrentQueue<LoggingEventsBatch> failedUploads = new ConcurrentQueue<LoggingEventsBatch>();
+        /// <summary>
+        /// Limits the files kept during a long outage; past it the oldest held batch is dropped.
+        /// </summary>
+        private const int MaxFailedUploads = 20;
+        /// <summary>
+        /// A batch that fails in this many passes is given up and its file deleted.
+        /// </summary>
+        private const int MaxUploadRounds = 10;
         private LoggingEventsBatch logs;
         private Thread uploadToAzure;
         private bool doWork = true;
@@ -164,6 +178,70 @@
             {
                 UploadToAzureOnce();
             }
+
+            // Held batches get a single attempt each on the way out, to keep Dispose short; their
+            // files are deleted whatever the outcome.
+            while (failedUploads.TryDequeue(out var held))
+            {
+                TryUpload(held, 1);
+                held.Dispose();
+            }
+        }
+
+        private bool TryUpload(LoggingEventsBatch batch, int attempts)
+        {
+            var blockBlob = container.GetBlobClient(batch.BlobName);
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    blockBlob.Upload(batch.LocalPath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return false;
+        }
+
+        private void UploadOrHold(LoggingEventsBatch batch)
+        {
+            var hold = false;
+            try
+            {
+                // Up to three attempts, 50 ms apart, make one round.
+                hold = TryUpload(batch, 3) == false && ++batch.FailedRounds < MaxUploadRounds;
+            }
+            finally
+            {
+                // Runs even if getting the blob client throws, so only a held batch keeps its file.
+                if (hold == false)
+                    batch.Dispose();
+            }
+            if (hold == false)
+                return;
+
+            batch.RetryAt = DateTime.UtcNow + config.UploadTimeInterval;
+            failedUploads.Enqueue(batch);
+            if (failedUploads.Count > MaxFailedUploads && failedUploads.TryDequeue(out var oldest))
+                oldest.Dispose();
+        }
+
+        private void RetryFailedUploads()
+        {
+            // The count is read once, so a batch that fails again is not retried in the same pass.
+            for (int i = failedUploads.Count; i > 0 && doWork; i--)
+            {
+                if (failedUploads.TryDequeue(out var held) == false)
+                    return;
+
+                if (held.RetryAt > DateTime.UtcNow)
+                    failedUploads.Enqueue(held);
+                else
+                    UploadOrHold(held);
+            }
         }
 
         internal void UploadToAzureOnce()
@@ -177,31 +255,10 @@
                 // the file is read.
                 current.CloseLocalFile();
 
-                try
-                {
-                    var blockBlob = container.GetBlobClient(current.BlobName);
-                    // Up to three attempts, 50 ms apart; after a third failure the batch is still
-                    // disposed and its local file deleted, so that data is not uploaded.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        try
-                        {
-                            blockBlob.Upload(current.LocalPath);
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            Thread.Sleep(50);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Runs even if getting the blob client throws, so the temporary file is always
-                    // removed.
-                    current.Dispose();
-                }
-            }
+                UploadOrHold(current);
+            }
+
+            RetryFailedUploads();
 
             // Wait returns false only when the interval passes with no signal; then an open batch
             // that has aged out is rotated here, since no Send may come to do it. The check is
@@ -236,7 +293,7 @@
                 doWork = false;
             }
             // Wakes the worker from its Wait so it sees doWork is false, then Join blocks until
-            // the queue is drained.
+            // the queue is drained and each held batch has had its last attempt.
             waitForWork.Set();
             uploadToAzure.Join();
         }
@@ -269,6 +326,13 @@
 
             public DateTime StartDate { get; }
 
+            public int FailedRounds { get; set; }
+
+            /// <summary>
+            /// Set when the batch is held after a failed round; passes before this time skip it.
+            /// </summary>
+            public DateTime RetryAt { get; set; }
+
             public string BlobName { get; }
 
             public string LocalPath { get; }
